When DounloadWithProgress fetches a file in segments, a single dropped connection or timeout ends the whole batch, although DownloadFile gives each file a second chance. If the server returns shorter segments than requested, a truncated file is saved and reported as finished.

A brief connection problem should cost only the affected segment. The download should go on from the bytes already received, and whoever watches the progress should see the retry. A file must be saved only when all its bytes have arrived; otherwise it is reported as failed. Healthy transfers and server-reported errors should behave as they do today.

DounloadWithProgress is the path for big files, and it is less tolerant than the simple one. DownloadFile catches any error, swaps the client if it is no longer opened, and tries the file once more. The segmented loop calls GetFileContentSegment with no protection of its own, so the first exception goes straight to the catch at the bottom, which raises OnFileDownloaded with Falure and ends the batch. Everything received for the current file is thrown away, and the files after it are never asked for.

The second problem is in the loop itself. It keeps two positions: startSeg, which decides when to stop and grows by the requested length, and segment_start, which is what is sent to the server and grows by the length that came back. While every segment is full the two agree. Once a segment comes back short, the stop condition runs ahead of the data, and the loop finishes before the file does. Nothing compares the two afterwards, so SaveBig runs and Finish is raised.

Take a file of 1000 bytes. The step is (1000 + 2) / 20, which is 50, so the loop makes twenty requests. If the server returns 40 bytes each time, the requests start at 0, 40, 80 and so on up to 760, and the loop stops with 800 bytes in hand. The file is saved 200 bytes short and announced as finished. With one position that moves by the received length, the same server gets twenty-five requests, the last one starting at 960, and the file is complete.

So the first decision is to drop startSeg and loop while segment_start is below TotalBytes. For a server that returns full segments this gives exactly the same starts and lengths as now. I deliberately do not shorten the last request to the bytes that remain: today it may reach past the end of the file, the server evidently has to cope with that, and leaving it alone means a healthy transfer sends the same requests as before.

That loop needs a guard the old one did not. The old counter always moved, so a server that returned nothing still let the loop end. A loop driven by received bytes would ask for the same offset for ever. A segment of zero length before the end therefore throws InvalidDataException, which the existing catch turns into a Falure event. I do not retry that case: the connection works and the server has answered, and the likely cause is a file that has shrunk since the folder was read.

The second decision is where the retry belongs. Repeating the whole file, as DownloadFile does, would be the smallest step, but it throws away the very bytes that segments are meant to protect, and I would also have to clear whatever file.Add has collected. Repeating one request avoids both. A segment is a read identified by its start and length, and file.Add is only reached after a successful answer, so asking again cannot put the same bytes in twice.

Take the same 1000-byte file with full segments and a timeout on the seventh request, which starts at 300. Today the 300 received bytes are lost and the batch ends. With the retry, the progress event reports 30 percent together with a retry text, the thread waits one second, and the segment at 300 is asked for again. If that works, the next request starts at 350 as if nothing had happened.

I settle on three attempts per segment, with pauses of one and then two seconds. An immediate repeat, as in DownloadFile, suits a client that has merely gone stale, but a short network break usually needs a moment. The pause blocks the calling thread, which the service call does already. The count applies per segment, so a long download with several separate hiccups can still finish. When the third attempt fails, the exception passes through to the outer catch and the caller gets the same Falure event as now.

Not every exception deserves another try. I limit it to CommunicationException and TimeoutException and leave out FaultException, which derives from CommunicationException but means the service received the request and refused it. That fits how a non-empty Description is treated: the server has spoken, so the batch stops at once with Falure on OnDownloadProgress. That branch keeps its texts and its effect. The offset it reports is now the one really requested, which differs from before only after a short segment.

A retry is of little use on a faulted client, so the replacement code in DownloadFile is needed in both places. I move it into one private method that leaves an opened client alone and otherwise aborts it and opens a new one with the same binding and address. Taking the binding over matters, because the instance may have been built for the long timeout. DownloadFile behaves as before, since the state check moves along with the code.

The order inside an attempt needs some care. Opening the new client can itself fail while the network is down, so the replacement happens inside the try of the second and third attempts and not in the catch. A failed Open then counts as a failed attempt, and the next one finds a client that is not opened and replaces it again. The first attempt does not touch the client, because a freshly built one is not opened yet and opens on first use, as it does now.

For the caller very little moves. The start-up code builds the object with the long timeout and a progress interaction, subscribes to OnDownloadProgress and calls DounloadWithProgress, and all of that stays valid. The new thing it can receive is an in_process event with a retry text at the percentage where the repeated segment starts. Its handler probably just displays text and percentage, but that is worth a check. Calculate_persents_of keeps its formula; only its remark about where it is called needs rewording.

The loop moves out of DounloadWithProgress into its own method, because a retry, an empty-segment check and the save step in one nested body would be hard to follow. It returns false when the server has reported an error, which keeps the early return of the batch. The flag for the first segment is passed by reference, since it belongs to the whole batch and only the very first segment gets the extra log lines. A file of zero bytes still makes no request and goes directly to SaveBig.

Tests need a stand-in for the service, probably a small host behind the same contract. They should pin that full segments produce the same starts as before, that 40-byte answers to 50-byte requests yield a complete file, that one timeout leads to one repeated start and a Finish, and that three failures in a row give Falure with nothing saved for that file. An empty segment should end in Falure rather than an endless loop, and a service fault should be requested only once. What still has to be checked is that file.Add appends segments of uneven length correctly; it probably does, since the offset already follows the returned length.

@@ -4,8 +4,9 @@
  * delete local files not on an allowed list. The work flows from CheckChanges or GetMTDFiles,
  * which list the server folder, into DownloadFile or DounloadWithProgress, which save each file
  * under a local base folder. One client connection is shared by all operations of an instance, and
- * a faulted one is replaced during DownloadFile. Progress is reported through FileCount and the
- * two events, and ServerExists keeps a static call counter shared by all instances.
+ * a faulted one is replaced when DownloadFile or DounloadWithProgress retries. Progress is reported
+ * through FileCount and the two events, and ServerExists keeps a static call counter shared by all
+ * instances.
  */
 using Google.Protobuf;
 using Infra.GlobalVariables;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 
 namespace Server
 {
@@ -30,6 +32,14 @@
         /// when building a link.
         /// </summary>
         private const string SERVER_LOGS = "C:\\MTD\\FeedbackLogs\\";
+        /// <summary>
+        /// How many times one segment is requested before the download is given up.
+        /// </summary>
+        private const int SEGMENT_ATTEMPTS = 3;
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt; later waits are multiples of it.
+        /// </summary>
+        private const int SEGMENT_RETRY_PAUSE = 1000;
         /// <summary>
         /// Static, so the count of ServerExists calls is shared by every instance in the process.
         /// </summary>
@@ -96,6 +106,19 @@
                 ConnecttoDownload.Close();
                 ConnecttoDownload = null;
             }
+        }
+
+        /// <summary>
+        /// Leaves an opened client as it is. A faulted client can be neither closed nor opened
+        /// again, so any other one is dropped for a new one on the same endpoint.
+        /// </summary>
+        private void RestoreConnection()
+        {
+            if (ConnecttoDownload.State == CommunicationState.Opened)
+                return;
+            ConnecttoDownload.Abort();
+            ConnecttoDownload = new VeltevexFileServiceClient(ConnecttoDownload.Endpoint.Binding, ConnecttoDownload.Endpoint.Address);
+            ConnecttoDownload.Open();
         }
 
         /// <summary>
@@ -233,6 +256,14 @@
             return sb.ToString();
         }
         /// <summary>
+        /// True for a timeout or a broken connection. A FaultException is an answer of the service
+        /// itself, so asking again would not help.
+        /// </summary>
+        private static bool IsConnectionError(Exception ex)
+        {
+            return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+        }
+        /// <summary>
         /// Sends a hash of "machine.user" together with the client version instead of the raw
         /// names.
         /// </summary>
@@ -272,14 +303,7 @@
                 catch (Exception dErr)
                 {
                     Logger.Log.Error("File dounloading error - " + dErr.Message + " , will retry once...");
-                    if (ConnecttoDownload.State != CommunicationState.Opened)
-                    {
-                        // A faulted client can be neither closed nor opened again, so it is
-                        // dropped for a new one on the same endpoint.
-                        ConnecttoDownload.Abort();
-                        ConnecttoDownload = new VeltevexFileServiceClient(ConnecttoDownload.Endpoint.Binding, ConnecttoDownload.Endpoint.Address);
-                        ConnecttoDownload.Open();
-                    }
+                    RestoreConnection();
                     DownloadFile(localPath, file);
                     FileCount--;
                     OnFileDownloaded?.Invoke(this, new UpdateNewVersionEvent(GlobalVariables.ProcesState.Finish, 100d, file.FullName, ProgressInteraction));
@@ -339,7 +363,8 @@
         }
         /// <summary>
         /// Any exception is caught at the end and reported through OnFileDownloaded with Falure, so
-        /// nothing is thrown to the caller.
+        /// nothing is thrown to the caller. A file is saved only after the received segments cover
+        /// its TotalBytes; a failure stops the batch, and files saved before it stay.
         /// </summary>
         internal void DounloadWithProgress(string destination, List<MtdFile> donload_needed)
         {
@@ -354,51 +379,10 @@
                 foreach (MtdFile file in donload_needed)
                 {
                     file.OrigineHostInfo = null;
-                    long segment_start = 0;
-                    // Splits the file into roughly twenty requests: with TotalBytes 100 the length
-                    // is (100+2)/20 = 5, so starts 0, 5, ..., 95 give twenty segments. The Max
-                    // keeps the step at least 1 for files under 18 bytes, and a file of 0 bytes
-                    // makes no request at all.
-                    long segment_lenght = Math.Max(1L, (file.TotalBytes + 2) / 20);
-                    int i = 1;
-                    for (long startSeg = 0; startSeg < file.TotalBytes; startSeg += segment_lenght)
-                    {
-
-                        file.CurrentSegment = new MtdFileSegment();
-                        file.CurrentSegment.Start = segment_start;
-                        file.CurrentSegment.Lenght = segment_lenght;
-                        if (firstSegment)
-                        {
-                            Logger.Log.Debug("First segment of " + file.FullName + " requested!");
-                        }
-                        MtdFile segment = ConnecttoDownload.GetFileContentSegment(file);
-                        // A segment with a server error stops the whole batch: OnDownloadProgress
-                        // gets Falure with the failing offset, and neither the current file nor
-                        // any later one is saved.
-                        if (!string.IsNullOrEmpty(segment.Description))
-                        {
-                            Logger.Log.ErrorFormat("Segment {0} failed to download, server error - {1} ", startSeg, segment.Description);
-                            OnDownloadProgress?.Invoke(this, new UpdateNewVersionEvent(GlobalVariables.ProcesState.Falure, startSeg, "Error on server!", ProgressInteraction));
-                            return;
-                        }
-
-                        if (firstSegment)
-                        {
-                            firstSegment = false;
-                            Logger.Log.Debug(string.Format("First segment {0} Bytes downloaded!", segment.CurrentSegment.Lenght));
-                        }
-                        else
-                        {
-                            Logger.Log.Debug(string.Format("Segment {0}, {1} Bytes downloaded!", ++i, segment.CurrentSegment.Content.Length));
-                        }
-
-                        file.Add(segment);
-                        // The next requested start advances by the length the server actually
-                        // returned, while the loop counter advances by the requested length.
-                        segment_start += segment.CurrentSegment.Lenght;
-
-                        OnDownloadProgress?.Invoke(this, new UpdateNewVersionEvent(GlobalVariables.ProcesState.in_process, Calculate_persents_of(file), " in process", ProgressInteraction));
-                    }
+                    // A server error is already reported by then and stops the whole batch: neither
+                    // the current file nor any later one is saved.
+                    if (!DownloadSegments(file, ref firstSegment))
+                        return;
 
                     file.FullName = LocalFullName(destination, file.RelativeName);
                     file.FullName = file.FullName.Replace("\\\\", "\\");
@@ -416,8 +400,8 @@
 
         /// <summary>
         /// Percent is the current segment start over the file's total bytes times 100, for example
-        /// a start of 50 in a 200 byte file gives 25. It is called only inside the segment loop,
-        /// which does not run when TotalBytes is zero.
+        /// a start of 50 in a 200 byte file gives 25. It is called only while a segment is being
+        /// downloaded, which never happens when TotalBytes is zero.
         /// </summary>
         private double Calculate_persents_of(MtdFile nItem)
         {
@@ -425,6 +409,82 @@
             double current_progress = nItem.CurrentSegment.Start;
             double persents = (current_progress / total_progress) * 100;
             return persents;
+        }
+
+        /// <summary>
+        /// Requests segments until the received lengths cover TotalBytes, so a segment shorter than
+        /// requested is followed by a request for the bytes right after it. A server error raises
+        /// OnDownloadProgress with Falure and the failing offset and gives false.
+        /// </summary>
+        private bool DownloadSegments(MtdFile file, ref bool firstSegment)
+        {
+            // Splits the file into roughly twenty requests: with TotalBytes 100 the length is
+            // (100+2)/20 = 5, so starts 0, 5, ..., 95 give twenty segments. The Max keeps the step
+            // at least 1 for files under 18 bytes, and a file of 0 bytes makes no request at all.
+            long segment_lenght = Math.Max(1L, (file.TotalBytes + 2) / 20);
+            long segment_start = 0;
+            int i = 1;
+            while (segment_start < file.TotalBytes)
+            {
+                file.CurrentSegment = new MtdFileSegment();
+                file.CurrentSegment.Start = segment_start;
+                file.CurrentSegment.Lenght = segment_lenght;
+                if (firstSegment)
+                {
+                    Logger.Log.Debug("First segment of " + file.FullName + " requested!");
+                }
+                MtdFile segment = RequestSegment(file);
+                if (!string.IsNullOrEmpty(segment.Description))
+                {
+                    Logger.Log.ErrorFormat("Segment {0} failed to download, server error - {1} ", segment_start, segment.Description);
+                    OnDownloadProgress?.Invoke(this, new UpdateNewVersionEvent(GlobalVariables.ProcesState.Falure, segment_start, "Error on server!", ProgressInteraction));
+                    return false;
+                }
+                // Without any bytes the same offset would be requested for ever.
+                if (segment.CurrentSegment.Lenght <= 0)
+                    throw new InvalidDataException(string.Format("Server sent no bytes of {0} at {1} of {2}", file.FullName, segment_start, file.TotalBytes));
+
+                if (firstSegment)
+                {
+                    firstSegment = false;
+                    Logger.Log.Debug(string.Format("First segment {0} Bytes downloaded!", segment.CurrentSegment.Lenght));
+                }
+                else
+                {
+                    Logger.Log.Debug(string.Format("Segment {0}, {1} Bytes downloaded!", ++i, segment.CurrentSegment.Content.Length));
+                }
+
+                file.Add(segment);
+                segment_start += segment.CurrentSegment.Lenght;
+
+                OnDownloadProgress?.Invoke(this, new UpdateNewVersionEvent(GlobalVariables.ProcesState.in_process, Calculate_persents_of(file), " in process", ProgressInteraction));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the CurrentSegment of the file, up to SEGMENT_ATTEMPTS times when the connection
+        /// fails. The error of the last attempt, and any other kind of error, goes to the caller.
+        /// </summary>
+        private MtdFile RequestSegment(MtdFile file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Inside the try, so a failed reopening counts as a failed attempt too.
+                    if (attempt > 1)
+                        RestoreConnection();
+                    return ConnecttoDownload.GetFileContentSegment(file);
+                }
+                catch (Exception sErr) when (attempt < SEGMENT_ATTEMPTS && IsConnectionError(sErr))
+                {
+                    Logger.Log.WarnFormat("Segment {0} not received, will retry - {1}", file.CurrentSegment.Start, AllErrors(sErr));
+                    string retryText = string.Format(" retry {0} of {1}", attempt, SEGMENT_ATTEMPTS - 1);
+                    OnDownloadProgress?.Invoke(this, new UpdateNewVersionEvent(GlobalVariables.ProcesState.in_process, Calculate_persents_of(file), retryText, ProgressInteraction));
+                    Thread.Sleep(SEGMENT_RETRY_PAUSE * attempt);
+                }
+            }
         }
         
         /// <summary>
